The order status screen can narrow its list only by order date and round. On a busy day, seeing how much of one product was ordered means reading through every line and adding up by hand. Please let the user type part of a product code or product name beside the round and search with it, Enter in that box included. Listed lines, count, subtotals and grand total should then cover matching lines only. The status bar and the condition line on printouts and Excel exports should name the word searched for. Left empty, everything works as now.

The search area offers the three date boxes, the picker button and `cboChasu`, and the query takes only `Y` and `CH`. Every `OrdLine` that comes back goes into the loop body and is treated as wanted. Someone who needs one product for a day has no way to ask for it, and the figures on the screen cannot help, because they cover all products together. The gap is an input, a test for each line, and wording that says the result is partial.

The round filter suggests one route, which is another condition in the SQL text. I decide against it for this input. A product word is free text, and a contains-search in SQL means LIKE, where characters such as a percent sign, an underscore or, on some servers, a square bracket act as pattern characters. A product name with brackets in it is quite ordinary, and searching for it should find that literal text. Comparing in C# with `IndexOf` treats every character literally and ignores upper and lower case whatever the database collation is. The cost is that lines are fetched and then dropped, but the query is already tied to one order date, so I expect that to be modest.

The position of the test matters. It has to be the first thing in the loop, ahead of `chasu_` and `lineChasu`, so that a skipped line reaches nothing further down: no grid row, no addition to a sum, no effect on where a round is considered to change. With `continue` there, the remaining code sees a shorter sequence of lines in the same order, and a round without any match simply never appears. `lineCount` then probably needs no special handling either, since it should only advance for lines that get through.

Take round 1 with two lines: code A100, name 사과 10kg, quantity 5, and code B200, name 배 5kg, quantity 3. Today both lines pass into the body and the quantities together make 8. With 사과 in the new box, the second line matches in neither code nor name, so only the 5 is carried on. Typing a1 keeps the same first line, because A100 contains it once case is ignored. With an empty box, `MatchesItem` returns true at once for both lines and the result is 8 as before.

The heading needs some care. `BuildCond` builds the date and round from whatever the controls hold when it is called. If the product word were read the same way, someone could type a word, skip the search and print a full list headed as if it were filtered. A partial total that looks complete, or the reverse, is the mistake this feature could introduce. So the search stores the trimmed word in `_itemWord`, and both the filter and the heading use that value. For date and round 2 the heading ends in "차수 : 2차"; after a search for 사과 it goes on with "품목 : 사과". With no word nothing is appended, so existing printouts keep their text.

The status bar gets the same word after the existing text, again only when there is one. When nothing matches, the present message that no data meets the conditions still appears. It advises checking the round, which is not the whole story with a product word, but it does speak of conditions in general and the status bar names the word, so I leave it alone.

For the input itself I reuse `AddHdr`, `StyleNum` and `txt_Enter`, and place the box at x 258, directly where the 90 pixel wide round combo starting at 168 ends. Enter calls `ProSearch` and suppresses the key press so it does not go on to the text box. The form is still created with no arguments from the main window's menu switch, so that caller is unaffected.

A test should pin down `MatchesItem`: an empty word accepts everything, including a line whose code and name are null; a match in the code alone or the name alone is enough; case is ignored; and a word such as [행사] finds only that literal text. At form level I would check that a round with mixed products sums only its matching lines, that a round with none is absent, and that changing the word without searching leaves the printed condition unchanged.

@@ -93,6 +93,14 @@
 
 		private DataGridView _dgv;
 
+		private TextBox txtItem;
+
+		/// <summary>
+		/// The product word the last search used, or "" for all products. BuildCond reads this
+		/// rather than the box, so the heading always describes the lines in the grid.
+		/// </summary>
+		private string _itemWord = "";
+
 		private StatusStrip stBar;
 
 		private ToolStripStatusLabel lblStatus;
@@ -552,6 +560,7 @@
 				decimal totQty = 0m;
 				decimal totHap = 0m;
 				string prevChasu = null;
+				_itemWord = SS(txtItem.Text);
 				using (IDbConnection dbConnection = DbHelper.GetMainConnection())
 				{
 					foreach (OrdLine item in dbConnection.Query<OrdLine>(stringBuilder.ToString(), new
@@ -560,6 +569,12 @@
 						CH = chasu
 					}).AsList())
 					{
+						// Lines of other products are skipped before any grouping, so subtotals,
+						// the grand total and the count cover matching lines only.
+						if (!MatchesItem(item, _itemWord))
+						{
+							continue;
+						}
 						int? chasu_ = item.chasu_115;
 						string lineChasu = ((!chasu_.HasValue) ? "" : item.chasu_115.Value.ToString());
 						// prevChasu is null only before the first line, so no subtotal is written
@@ -599,6 +614,10 @@
 				}
 				// The count is formatted with thousands separators, so 1234 lines show as "1,234".
 				lblStatus.Text = "  조회 완료 — " + lineCount.ToString("#,##0") + "건  /  주문일 " + ymd + ((chasu != 0) ? ("  /  " + chasu + "차") : "  /  전체차수");
+				if (_itemWord.Length > 0)
+				{
+					lblStatus.Text += "  /  품목 " + _itemWord;
+				}
 				if (lineCount == 0)
 				{
 					MessageBox.Show("조건에 해당하는 자료가 없습니다. 차수 확인하세요.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -692,7 +711,8 @@
 		/// <summary>
 		/// Builds the condition line passed to print and export. It uses the raw box text, not the
 		/// padded OrderYmd value, so a month typed as "3" appears as 3 rather than 03. Round 2
-		/// reads "차수 : 2차", and the blank item reads "차수 : 전체".
+		/// reads "차수 : 2차", and the blank item reads "차수 : 전체". A product word is added only
+		/// when the last search used one, and it is that word, not the current box text.
 		/// </summary>
 		private string BuildCond()
 		{
@@ -709,7 +729,31 @@
 			list.Add(string.Concat(parts));
 			int chasu = ChasuVal();
 			list.Add((chasu != 0) ? ("차수 : " + chasu + "차") : "차수 : 전체");
+			if (_itemWord.Length > 0)
+			{
+				list.Add("품목 : " + _itemWord);
+			}
 			return "[ " + string.Join("   ", list) + " ]";
+		}
+
+		/// <summary>
+		/// True when the word occurs in the product code or the product name, ignoring case. The
+		/// word is taken literally, and an empty word matches every line.
+		/// </summary>
+		private static bool MatchesItem(OrdLine line, string word)
+		{
+			return word.Length == 0
+				|| SS(line.jpcd_115).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| SS(line.jpnm_020).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				ProSearch();
+			}
 		}
 
 		/// <summary>
@@ -944,7 +988,12 @@
 			};
 			AddHdr(pnlSearch, "차수", 168, 1, 90);
 			StyleCbo(cboChasu, 168, 23, 90);
-			pnlSearch.Controls.AddRange(new Control[5] { txtSTYY, txtSTMM, txtSTDD, btnStPick, cboChasu });
+			AddHdr(pnlSearch, "품번/품명", 258, 1, 170);
+			txtItem = new TextBox();
+			StyleNum(txtItem, 258, 23, 170);
+			txtItem.KeyDown += txtItem_KeyDown;
+			txtItem.Enter += txt_Enter;
+			pnlSearch.Controls.AddRange(new Control[6] { txtSTYY, txtSTMM, txtSTDD, btnStPick, cboChasu, txtItem });
 			ConfigGrid(dgv);
 			dgv.Dock = DockStyle.Fill;
 			// The order of these nine columns must match the argument order of dgv.Rows.Add in
